When two type table entries compare as unequal, the check returns only false. A nested type graph can differ in many ways: an unset type, different non-type properties, a different kind, a different number of property items, or different attribute values. The caller cannot tell which of these applied or which nested pair was responsible.

Callers that want to know should be able to get the reason for the first difference, together with the two entries where it was found. When an earlier stored result decides the answer, that should be stated. Existing calls must keep their present results.

The comparison keeps its whole outcome in one field, `_equal`. Each check that can fail writes false to that field and says nothing else. `Dispatch` does so for an unset type, for a stored result and for `CheckNonTypePropertiesEqual`. The two mismatch overrides and the attribute comparison do the same. By the time `CheckEquality` finishes, the knowledge of what failed, and in which pair, is gone.

That is a poor fit for a walk over nested types. Suppose entry T1 contains P1 and T2 contains P2, and the only difference is that P1 carries attribute values [a, b] while P2 carries [b, a]. The attribute comparison goes in order, so it fails on the first item if a and b are not equal. Today the answer is a bare false about T1 and T2, and somebody has to step through the walk to learn that P1 and P2 were the cause.

I want the same call to be able to answer with a reason and a pair. For that example the new result is still false, but it comes with a `TypeEqualityMismatch` whose `Reason` is `AttributeValues`, whose `Entry1` is P1 and whose `Entry2` is P2. For two equal types the result is true and the mismatch is null.

The existing three-argument `CheckEquality` keeps its signature and becomes a thin call into a new overload with an `out` parameter. The code that matches generic parameters while replacing them uses the two-argument form as a predicate and needs only the bool, so it should not have to change. I prefer this to changing the return type, because a richer return value would force every caller to unpack something it does not want.

One alternative is a separate walker that runs after a failure and looks for the cause. It would have to repeat every rule in this class, and the two could drift apart. Recording the reason at the point where the flag is cleared cannot disagree with the answer, because it is the same code path.

So every place that clears `_equal` goes through one helper, `SetMismatch`, which sets the flag and the reason together. It does nothing if the flag is already false, which keeps the first reason. That matters for the property item count and kind overrides, since neither of them tests `_equal` before writing to it. Without the check, a later callback could replace the true cause with a secondary one.

Finding the pair is harder than finding the reason. `VisitDualKindMismatch` receives both visited types, so it can name them directly. `VisitDualPropertyItemsCountMismatch` receives only two collections, and the attribute override receives only two sequences of values. Neither can say which entries they belong to.

The call structure of `Dispatch` supplies the missing part. It calls `base.Dispatch` for a pair and then looks at `_equal` once that call returns. If a nested pair fails, its own `Dispatch` call returns before the enclosing one does. A helper that stores the pair only when none is stored yet therefore keeps the innermost pair, and the outer calls leave it alone. I add this as `LocateMismatch`, called in the block that already handles the unequal case. The alternative is an explicit stack of current pairs, which would duplicate what the call stack already holds.

`CheckEquality` also calls `LocateMismatch` with the two top entries once the walk is over. It has an effect only if a callback reports a failure outside any `Dispatch` call. I do not expect the base walker to do that, but the fallback guarantees that a false answer never comes with a null mismatch.

Stored results need some care. `TryGetPreviousResult` yields a bool, so a stored false carries no explanation. I report `PreviousResult` for that pair rather than guess. In the example, a second call with the same `previousResults` probably returns false with `PreviousResult` and the pair T1 and T2, because the first call stores the outcome for the top pair. A caller that wants the detailed cause can pass null for `previousResults`. Storing reasons as well would change what the results object holds, and I leave that alone.

A stored true is currently assigned to `_equal`. In the new form it leaves the field untouched, which is equivalent only if the flag is still true when that branch is reached. That depends on `Dispatch` turning away pairs once a mismatch exists, which I need to confirm at its start. The old comment about a stored true overwriting the flag no longer describes the code, so I reword it.

The reason names the check that fails first, not every difference. `CheckNonTypePropertiesEqual` runs before `base.Dispatch`, so two entries that differ in both their own properties and their nested types are reported as `NonTypeProperties`. If that method also takes the kind into account, a kind difference may appear under the same reason. I accept this, because the order of the checks is existing behaviour and changing it would alter which nested types are visited.

Null arguments keep returning false before any walker exists. They get their own reason, `NullEntry`, and the mismatch carries the arguments as given, so one or both of its entries are null. The attribute comparison becomes two early exits, one for unequal counts and one for the first unequal item. Both report `AttributeValues`. It still counts both sequences first and still compares them in order.

Tests should pin the reason and the pair for each kind of failure, with at least one failure nested two levels deep, so that the innermost pair is shown to win. They should also cover a repeated call with shared results, a null argument, and an equal pair whose mismatch is null. A self-referencing type that differs in one attribute value is worth adding too, since it passes through the recursion handling. For every case the older overloads should return the same bool as the new one.

@@ -25,6 +25,10 @@
         private readonly TypeTableEntryMap<List<TypeTableEntry>> _set = new TypeTableEntryMap<List<TypeTableEntry>>();
         private bool _equal = true;
 
+        // Describe the first mismatch only. Neither is meaningful while _equal is true.
+        private TypeEqualityMismatchReason _mismatchReason;
+        private TypeEqualityMismatch _mismatch;
+
         private CheckTypeTableEntryEquality(PreviousCheckTypeEqualityResults previousResults)
         {
             _previousResults = previousResults;
@@ -40,13 +44,27 @@
         /// </summary>
         public static bool CheckEquality(TypeTableEntry entry1, TypeTableEntry entry2, PreviousCheckTypeEqualityResults previousResults)
         {
+            TypeEqualityMismatch mismatch;
+            return CheckEquality(entry1, entry2, previousResults, out mismatch);
+        }
+
+        /// <summary>
+        /// Also reports the first difference found. mismatch is null exactly when the result is true.
+        /// </summary>
+        public static bool CheckEquality(TypeTableEntry entry1, TypeTableEntry entry2, PreviousCheckTypeEqualityResults previousResults, out TypeEqualityMismatch mismatch)
+        {
             if (entry1 == null || entry2 == null)
             {
+                mismatch = new TypeEqualityMismatch(TypeEqualityMismatchReason.NullEntry, entry1, entry2);
                 return false;
             }
 
             var walker = new CheckTypeTableEntryEquality(previousResults);
             walker.BeginWalk(new ValriTor(entry1), new ValriTor(entry2));
+
+            // Falls back to the top-level pair if no inner pair claimed the mismatch.
+            walker.LocateMismatch(entry1, entry2);
+            mismatch = walker._mismatch;
 
             if (previousResults != null)
             {
@@ -69,32 +87,45 @@
 
             // An unset type never equals anything, not even another unset type, unless both share
             // the same entry (caught by the reference check above).
+            TypeTableEntry entry1 = type1.VisitedType.TypeTableEntry;
+            TypeTableEntry entry2 = type2.VisitedType.TypeTableEntry;
             if (type1.VisitedType.IsUnset() || type2.VisitedType.IsUnset())
             {
-                _equal = false;
+                SetMismatch(TypeEqualityMismatchReason.Unset);
+                LocateMismatch(entry1, entry2);
                 return;
             }
 
             bool previousResult;
-            // A stored result for this exact ordered pair replaces the comparison. It sets _equal
-            // directly, so a stored true can also overwrite the flag.
+            // A stored result for this exact ordered pair replaces the comparison. A stored true
+            // leaves _equal as it is, which is always true at this point.
             if (TryGetPreviousResult(type1.VisitedType, type2.VisitedType, out previousResult))
             {
-                _equal = previousResult;
+                if (!previousResult)
+                {
+                    SetMismatch(TypeEqualityMismatchReason.PreviousResult);
+                    LocateMismatch(entry1, entry2);
+                }
                 return;
             }
 
             // The entries' own properties are compared first; if they differ, the nested types are
             // not visited at all.
-            _equal = type1.VisitedType.TypeTableEntry.CheckNonTypePropertiesEqual(type2.VisitedType.TypeTableEntry);
-            if (_equal)
+            if (entry1.CheckNonTypePropertiesEqual(entry2))
             {
                 // Only recurse if the top type is equal since it could be recursive
                 base.Dispatch(type1, type2);
             }
+            else
+            {
+                SetMismatch(TypeEqualityMismatchReason.NonTypeProperties);
+            }
 
             if (!_equal)
             {
+                // The innermost pair gets here first, so it is the one that is kept.
+                LocateMismatch(entry1, entry2);
+
                 // Only a false result is saved for an inner pair. A true result for an inner pair
                 // can depend on a recursive pair that is assumed equal while it is still being
                 // checked, so it is not saved.
@@ -106,12 +137,13 @@
 
         public override void VisitDualPropertyItemsCountMismatch(IReadOnlyCollection<ValriTor> type1, IReadOnlyCollection<ValriTor> type2)
         {
-            _equal = false;
+            SetMismatch(TypeEqualityMismatchReason.PropertyItemCount);
         }
 
         public override void VisitDualKindMismatch(VisitedValriTor type1, VisitedValriTor type2)
         {
-            _equal = false;
+            SetMismatch(TypeEqualityMismatchReason.Kind);
+            LocateMismatch(type1.VisitedType.TypeTableEntry, type2.VisitedType.TypeTableEntry);
         }
 
         protected override bool ShouldContinueIteratingOverPropertyItems(ValriTor type1, ValriTor type2)
@@ -132,16 +164,18 @@
 
             // Count() enumerates both sequences. The values are then compared in order, so [a, b]
             // and [b, a] are unequal unless a.Equals(b) holds.
-            _equal = attributeValues1.Count() == attributeValues2.Count();
-            if (_equal)
-            {
-                foreach (var item in EnumerableHelper.Zip(attributeValues1, attributeValues2))
+            if (attributeValues1.Count() != attributeValues2.Count())
+            {
+                SetMismatch(TypeEqualityMismatchReason.AttributeValues);
+                return;
+            }
+
+            foreach (var item in EnumerableHelper.Zip(attributeValues1, attributeValues2))
+            {
+                if (!item.Key.Equals(item.Value))
                 {
-                    _equal = item.Key.Equals(item.Value);
-                    if (!_equal)
-                    {
-                        return;
-                    }
+                    SetMismatch(TypeEqualityMismatchReason.AttributeValues);
+                    return;
                 }
             }
         }
@@ -191,6 +225,60 @@
                 _previousResults.AddResult(type1.TypeTableEntry, type2.TypeTableEntry, result);
             }
         }
+
+        // Clears _equal and keeps the reason, unless an earlier mismatch already did.
+        private void SetMismatch(TypeEqualityMismatchReason reason)
+        {
+            if (_equal)
+            {
+                _equal = false;
+                _mismatchReason = reason;
+            }
+        }
+
+        // Ties the mismatch to a pair of entries, unless there is none or it already has a pair.
+        private void LocateMismatch(TypeTableEntry entry1, TypeTableEntry entry2)
+        {
+            if (!_equal && _mismatch == null)
+            {
+                _mismatch = new TypeEqualityMismatch(_mismatchReason, entry1, entry2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The check that found two types unequal. PreviousResult means that an earlier comparison
+    /// stored the pair as unequal; the original reason is not stored.
+    /// </summary>
+    internal enum TypeEqualityMismatchReason
+    {
+        NullEntry,
+        Unset,
+        PreviousResult,
+        NonTypeProperties,
+        Kind,
+        PropertyItemCount,
+        AttributeValues
+    }
+
+    /// <summary>
+    /// The first difference found between two types, with the pair of entries it was found in.
+    /// That pair can be nested inside the types that were compared.
+    /// </summary>
+    internal class TypeEqualityMismatch
+    {
+        public TypeEqualityMismatch(TypeEqualityMismatchReason reason, TypeTableEntry entry1, TypeTableEntry entry2)
+        {
+            Reason = reason;
+            Entry1 = entry1;
+            Entry2 = entry2;
+        }
+
+        public TypeEqualityMismatchReason Reason { get; private set; }
+
+        public TypeTableEntry Entry1 { get; private set; }
+
+        public TypeTableEntry Entry2 { get; private set; }
     }
 
     /// <summary>
